The date, chart capture and memo label helpers in CommonDef are harder to read than their jobs deserve. They use placeholder variables that are overwritten later, repeat the same expressions, and clean up by hand. In the chart capture this also has a cost: if the screen copy fails, the colour line stays hidden, and the drawing objects used along the way are not reliably released. Please make these helpers state their intent directly, and have the capture always bring the line back and release its drawing objects. Successful calls must return exactly what they return today.

The weakness these helpers share is that the reader has to track state that does not need to exist. RoundSecond copies its argument into dest, may overwrite it, and then overwrites it again. CaptureControl declares _CR as null and tests lineDisable twice, so the second test silently depends on the first. GetMemoName spells out the whole configuration path in each place that touches a name. None of this gives a wrong answer on the ordinary path, but it hides how little each method does.

The capture is where the style becomes a real fault. The colour line is switched off, the chart is refreshed, the screen is copied, and only after that is the line switched on again. Nothing protects that sequence. CopyFromScreen can throw, for example when the desktop is not available to the process, and then the code that sets Active back to true never runs. The user is left with a chart that has lost its line.

The drawing objects have a similar problem. captureGraphics is released by an explicit Dispose call after the copy, so an exception in between skips it. The Graphics from chart.CreateGraphics() is worse off: it goes straight into the Bitmap constructor as an argument, no variable holds it, and so it is never disposed even when everything succeeds. It then waits for the finalizer, which is a poor way to hand back a window drawing handle.

The idiom that fits is a using statement for each Graphics and try/finally for the line. The Bitmap constructor takes only the resolution from the Graphics it is given, so that object can be released as soon as the bitmap exists. The bitmap therefore has to be declared before the using block and assigned inside it. The compiler accepts that, because the assignment is certain to have happened once the block completes normally.

I could wrap the whole body of CaptureControl in one try/finally, but the finally block would still need a null check or a second look at lineDisable, which is the very awkwardness I want gone. Moving the pixel copying into a private method, CopyChartImage, separates the two concerns. Without lineDisable, CaptureControl returns that method's result at once. With it, the method hides the line, copies, and restores. The variable for the line then exists only where there is a line, and it never holds a placeholder null.

Order matters here. The return expression inside the try block is evaluated in full before finally runs, so the pixels are copied while the line is still hidden, and only then does the line come back with a refresh. The cast of Tools[0] and the first assignment to Active stay outside the try. If the first tool is not a ColorLine, the cast throws as it does now, and nothing has been hidden that would need restoring.

Take a chart with lineDisable true and a copy that throws. Today Active is left at false and the exception goes to the caller. Afterwards Active is true again, the chart has been refreshed, and the same exception still reaches the caller, unless that closing refresh itself throws. I deliberately add no catch: the caller should still learn that the capture failed. The bitmap created before such a failure is not disposed explicitly, which is also the case now, and I leave that alone since the request concerns the line and the drawing objects.

The copy itself calls PointToScreen twice, once for X and once for Y, on the same location. A single origin point says the same thing, and the CopyFromScreen overload that takes two points and a size accepts it directly, with Point.Empty standing for the 0, 0 destination. The size is still controlRect.Size, taken from Bounds, so the image keeps its dimensions. The warning that overlapping windows end up in the picture remains true and stays beside the copy.

For RoundSecond, the clearer shape is an early return followed by the one interesting expression. If Second is zero the argument goes back untouched. Otherwise the result is TruncSecond plus one minute. TruncSecond already builds the same DateTime from year, month, day, hour and minute with zero seconds, so repeating that constructor call only invites the two to drift apart. Its own return also loses a redundant pair of parentheses.

The values come out the same. For 10:15:30 the present code rebuilds 10:15:00, adds a minute and gives 10:16:00; the new expression truncates to 10:15:00 and also gives 10:16:00. For 23:59:30 both land on 00:00:00 of the next day. For 10:15:00.500 the Second field is zero, so both return the value with its half second intact. That last case is arguably odd for something that rounds up, but the start of a graph's bottom axis is set from this method, and altering it would be a change of results and not of style.

Kind deserves a moment, because it would be easy to disturb. The six-argument constructor yields an Unspecified Kind, and AddMinutes preserves whatever Kind it is given, so a rounded value stays Unspecified, while a value returned early keeps its own Kind. I considered subtracting the leftover ticks instead of rebuilding the date, which is a common trick, but that would carry the caller's Kind through and so change the result in a small, hard to notice way.

In GetMemoName, one local for the list and one for the selected name remove the repeated path. I use var for the list because its exact collection type is irrelevant here; only Count and the indexer are needed. The bounds test keeps its order, with Count read first, so nothing changes about when the configuration is consulted. The comparison against the empty string is the same one, applied to the local.

The ending becomes a single conditional expression. With a stored name of Memo 1, outputMode true gives Memo 1 and false gives Memo 1 followed by a colon, both now and afterwards. The Excel output asks for index 2 with true and the printed page asks for it with false, so both branches are in live use. The flag's naming is confusing, since false is the mode described as output, but the existing comment explains the effect and renaming a public parameter could break named arguments.

Tests should pin the three rounding examples, including the Kind of the results, and one truncation such as 10:15:59.999 to 10:15:00. For memo names they should cover a negative index, an index equal to Count, an empty name, and both flag values. The capture needs a visible chart, so I would check by hand that the image has the size of Bounds, that the line is absent from it when requested, and that the line is active again afterwards. The failure path is harder to provoke and probably has to rest on reading the finally block.

@@ -149,21 +149,17 @@
         /// <returns>切り上げ後DateTime</returns>
         public static DateTime RoundSecond(DateTime dateTime)
         {
-            DateTime dest = dateTime;
             // Only the Second field is tested, so a time with leftover milliseconds but zero
             // seconds, such as 10:15:00.500, is returned unchanged.
-            if (dateTime.Second != 0)
-            {
-                // The rebuilt value drops seconds and milliseconds, and its Kind is Unspecified
-                // because this constructor takes no Kind.
-                dest = new DateTime(
-                    dateTime.Year, dateTime.Month, dateTime.Day,
-                    dateTime.Hour, dateTime.Minute, 0);
-                // Adding the minute carries across hours and days. 10:15:30 becomes 10:16:00, and
-                // 23:59:30 becomes 00:00:00 on the next day.
-                dest = dest.AddMinutes(1);
-            }
-            return dest;
+            if (dateTime.Second == 0)
+            {
+                return dateTime;
+            }
+
+            // The truncated value has no seconds or milliseconds, and its Kind is Unspecified.
+            // Adding the minute carries across hours and days. 10:15:30 becomes 10:16:00, and
+            // 23:59:30 becomes 00:00:00 on the next day.
+            return TruncSecond(dateTime).AddMinutes(1);
         }
 
         /// <summary>
@@ -175,9 +171,9 @@
         {
             // Drops seconds and sub-second parts: 10:15:59.999 becomes 10:15:00, with Kind
             // Unspecified.
-            return (new DateTime(
+            return new DateTime(
                 dateTime.Year, dateTime.Month, dateTime.Day,
-                dateTime.Hour, dateTime.Minute, 0));
+                dateTime.Hour, dateTime.Minute, 0);
         }
 
         /// <summary>
@@ -188,43 +184,57 @@
         /// <returns>画像</returns>
         public static Bitmap CaptureControl(TChart chart ,bool lineDisable)
         {
-            ColorLine _CR = null;
-
-            if (lineDisable)
-            {
-                // This cast requires the chart's first tool to be a ColorLine, or it throws.
-                // Refresh redraws the chart without the line so the screen copy below does not
+            if (!lineDisable)
+            {
+                return CopyChartImage(chart);
+            }
+
+            // This cast requires the chart's first tool to be a ColorLine, or it throws.
+            ColorLine colorLine = (ColorLine)chart.Tools[0];   //赤線を非表示のため
+            colorLine.Active = false;
+            try
+            {
+                // Refresh redraws the chart without the line so the screen copy does not
                 // include it.
-                _CR = (ColorLine)chart.Tools[0];   //赤線を非表示のため
-                _CR.Active = false;
                 chart.Refresh();
-            } 
-
+                return CopyChartImage(chart);
+            }
+            finally
+            {
+                // Reactivates the line and redraws the chart so the display returns to its normal
+                // state after the capture, even when the copy fails.
+                colorLine.Active = true;
+                chart.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// グラフの表示領域を画面から新しい画像にコピーする
+        /// </summary>
+        /// <param name="chart">対象のグラフ</param>
+        /// <returns>画像</returns>
+        private static Bitmap CopyChartImage(TChart chart)
+        {
             //スクリーンショット向けにGraph Controlの寸法を取得・グラフオブジェクトを作成する
             Rectangle controlRect = chart.Bounds;
             // The bitmap is sized from the control's Bounds.
-            Bitmap bitmap
-                = new Bitmap(controlRect.Width, controlRect.Height, chart.CreateGraphics());
+            Bitmap bitmap;
+            using (Graphics chartGraphics = chart.CreateGraphics())
+            {
+                bitmap = new Bitmap(controlRect.Width, controlRect.Height, chartGraphics);
+            }
 
             //スクリーンショット向けに画面グラフィックオブジェクトを作り
             //それにGraph Controlの幅と高さ分の座標部を格納
 
-            Graphics captureGraphics = Graphics.FromImage(bitmap);
             // CopyFromScreen copies whatever pixels are on screen at the chart's client origin.
             // The chart must be visible and uncovered, or the overlapping windows appear in the
             // image.
-            captureGraphics.CopyFromScreen(chart.PointToScreen(chart.ClientRectangle.Location).X,
-                                           chart.PointToScreen(chart.ClientRectangle.Location).Y,
-                                           0, 0, controlRect.Size);
-            captureGraphics.Dispose();
-
-            if (lineDisable)
-            {
-                // Reactivates the line and redraws the chart so the display returns to its normal
-                // state after the capture.
-                _CR.Active = true;
-                chart.Refresh();
-            } 
+            Point origin = chart.PointToScreen(chart.ClientRectangle.Location);
+            using (Graphics captureGraphics = Graphics.FromImage(bitmap))
+            {
+                captureGraphics.CopyFromScreen(origin, Point.Empty, controlRect.Size);
+            }
 
             // The caller receives a new Bitmap and is responsible for disposing it.
             return bitmap;
@@ -240,29 +250,27 @@
         /// <returns>表示判別文字列</returns>
         public static string GetMemoName(int memoNameIndex, bool outputMode)
         {
+            var memoNames = AS60Config.Instance().ReportConfig.MemoName;
+
             // 配列の範囲外の場合は空文字列を返す
-            if (memoNameIndex >= AS60Config.Instance().ReportConfig.MemoName.Count || memoNameIndex < 0)
+            if (memoNameIndex >= memoNames.Count || memoNameIndex < 0)
             {
                 // Indexes outside MemoName (three entries by default) produce an empty string, not
                 // an exception.
                 return "";
             }
 
+            string memoName = memoNames[memoNameIndex];
+
             // メモ名が空文字列の場合は空文字列を返す
-            if (AS60Config.Instance().ReportConfig.MemoName[memoNameIndex] == "")
+            if (memoName == "")
             {
                 return "";
             }
 
             // When true, the stored name is returned bare; when false, a colon is appended. For
             // example, with MemoName[0] = "Memo 1", true gives "Memo 1" and false gives "Memo 1:".
-            if (outputMode)
-            {
-                return AS60Config.Instance().ReportConfig.MemoName[memoNameIndex];
-            }
-            
-            // outputMode == false 出力モードの場合
-            return AS60Config.Instance().ReportConfig.MemoName[memoNameIndex] + ":";
+            return outputMode ? memoName : memoName + ":";
             
         }
         #endregion
